The sell form lets too much through and says too little. An amount that doesn't parse sends nothing and shows no message at all. Zero or negative amounts, a blank item and a blank charge number are all sent to the platform as they are. Nothing stops a second click while a charge is still being posted, so an impatient seller can charge the buyer twice for one sale. The form should tell the seller what is wrong before anything is sent, and it should accept only one charge at a time.

Today the click handler clears `SellFeedback` and runs `decimal.TryParse` on `AmountEntry.Text`. Only when that succeeds does it look at anything else, and the only other check is that `SelectedCurrency` is not null. When the parse fails, the handler does nothing further. The feedback label stays empty, and the comment above the clear says so on purpose. From the seller's side, a mistyped price makes the button look dead.

The parse is also the only thing the amount must pass. "-5" and "0" both parse, so they pass and go to "charges" as the `Amount` of a `ChargeUserRequest`. `ItemEntry.Text` and `ChargeNumberEntry.Text` are copied straight into `Reason` and `ChargeNumber` with no check at all. A blank charge number is a charge with no buyer, and a blank item is a charge with no reason. The platform may refuse these, but the seller then sees only whatever `response.Message` says after a round trip. The form could have said it right away.

The second weakness is timing. The handler is `async void`, and between building the request and getting the reply it awaits `PostRequestAsync`. During that await the button still works, and each click starts its own post. For an endpoint that charges money, two quick clicks mean two charges. The page is registered as a singleton, so one instance and its state live for the whole app. A busy flag on the page is therefore enough to cover every click the user can make.

I want one method that checks the form and reports the first problem it finds. It returns whether the sale may go ahead and hands back the parsed amount through an out parameter. I keep the outer `if` shape of the handler and only swap its condition: the `TryParse` becomes a call to the validator, and the nested currency check moves into it. That way the request construction and the `try` block keep their indentation and stay untouched. The validator writes into `SellFeedback` itself, because every failing path needs a message there. Returning a message string for the handler to assign would only add another branch to the handler.

The checks run in this order: item, charge number, amount parses, amount is greater than zero, currency selected. That is probably the order the fields sit in on the page, so the first message points at the first field the seller needs to fix. Blank means `string.IsNullOrWhiteSpace`, which also covers a null `Text`, and `decimal.TryParse` already returns false for null. I do not trim what is sent. The request carries the same texts as before, so nothing the platform receives changes shape. The currency message keeps its exact wording, "Please select a currency".

For the busy state I add a private bool. The handler returns at once if the flag is set, and it does so before clearing the feedback, so a click during a pending sale does not wipe anything. The flag is set just before the `try` and cleared in a new `finally`. The finally runs in every case: after a success, after a refusal, after the unauthorized exception leads to `Logout`, and also after any other exception that still escapes the handler. So the page cannot get stuck busy. I also disable the clicked button, found by casting `sender` to `Button`, and re-enable it in the same `finally`, so the seller can see the sale is in progress. The cast is guarded, in case the handler is ever wired to something else. The flag alone does the real guarding. The disabled button is only feedback.

I considered hooking a command with `CanExecute` instead. That would mean changing the XAML binding and adding a command object for one button. The flag and `IsEnabled` do the same job inside this handler.

Some examples. With item "Lamp", charge number "A1", amount "abc" and a currency selected, the present code sends nothing and leaves the label as "". After the change it shows "Please enter a valid amount". With amount "-5" and the rest filled in, the present code posts a request with `Amount` -5. After the change nothing is posted and the label reads "The amount must be greater than zero". With a blank item, amount "10" and no currency, the present code shows "Please select a currency". After the change it shows "Please enter the item being sold", because the item is checked first. That is a visible difference, and it is intended.

On success the form is reset and `PushAsync` runs inside the `try`, so the button comes back enabled once the push completes. When the seller navigates back, the empty form is usable again. The feedback comment at the top of the handler becomes false, since an unparsable amount now shows a message, so I rewrite it. The comment about a price that doesn't parse goes away together with the condition it described.

Tests should pin down each validation message and its order. They should check that invalid forms never reach `PostRequestAsync`. For the busy guard, a second click while the first post is pending should send nothing, and the flag should be cleared both after a refusal and after `NorvenorUnauthorizedLoginException`.

@@ -18,6 +18,8 @@
     private readonly NorvenorService _norvenorService;
     private readonly AuthenticationService _authenticationService;
     private readonly IServiceProvider _serviceProvider;
+    // True while a charge is being posted, so a second click cannot send the same sale again.
+    private bool _isSelling;
 
     public ObservableCollection<Currency> Currencies { get; set; }
     public Currency SelectedCurrency { get; set; }
@@ -41,17 +43,18 @@
 
     private async void SellItem_Clicked(object sender, EventArgs e)
     {
-        // Feedback is cleared first, so an amount that does not parse leaves it empty rather than
-        // showing the last result.
+        // A click that arrives while a charge is still being posted is ignored, so one sale is
+        // never charged twice.
+        if (_isSelling)
+        {
+            return;
+        }
+        // Feedback is cleared first, so a new attempt never shows the last result next to its
+        // own.
         SellFeedback.Text = "";
-        // A price that does not parse sends nothing.
-        if (decimal.TryParse(AmountEntry.Text, out decimal amount))
+        // A form that fails validation sends nothing; ValidateForm has already said why.
+        if (ValidateForm(out decimal amount))
         {
-            if (SelectedCurrency == null)
-            {
-                SellFeedback.Text = "Please select a currency";
-                return;
-            }
             // The sale is a charge to the buyer, with the item as its reason.
             var request = new ChargeUserRequest
             {
@@ -60,6 +63,14 @@
                 Amount = amount,
                 Reason = ItemEntry.Text
             };
+            // The page stays busy until the platform answers, and the clicked button is disabled
+            // so the seller can see that the sale is on its way.
+            _isSelling = true;
+            var sellButton = sender as Button;
+            if (sellButton != null)
+            {
+                sellButton.IsEnabled = false;
+            }
             try
             {
                 var response = await _norvenorService.PostRequestAsync<ChargeUserResponse, ChargeUserRequest>("charges", request);
@@ -79,7 +90,48 @@
             {
                 _authenticationService.Logout();
             }
+            finally
+            {
+                _isSelling = false;
+                if (sellButton != null)
+                {
+                    sellButton.IsEnabled = true;
+                }
+            }
         }
+    }
+
+    // Checks the form in the order it is filled in and shows the first problem in SellFeedback.
+    // Returns false when the sale must not be sent; amount is only meaningful when true is returned.
+    private bool ValidateForm(out decimal amount)
+    {
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(ItemEntry.Text))
+        {
+            SellFeedback.Text = "Please enter the item being sold";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(ChargeNumberEntry.Text))
+        {
+            SellFeedback.Text = "Please enter the buyer's charge number";
+            return false;
+        }
+        if (!decimal.TryParse(AmountEntry.Text, out amount))
+        {
+            SellFeedback.Text = "Please enter a valid amount";
+            return false;
+        }
+        if (amount <= 0)
+        {
+            SellFeedback.Text = "The amount must be greater than zero";
+            return false;
+        }
+        if (SelectedCurrency == null)
+        {
+            SellFeedback.Text = "Please select a currency";
+            return false;
+        }
+        return true;
     }
 
     private void ResetForm()
